Every brush-based background helper always stretches the loaded picture to fill the whole control. Windows, labels, text boxes, sliders and the other controls that get an image background distort it whenever the control's aspect ratio differs from the picture's, and callers have no way to ask for uniform, cropped or unscaled placement. The Image overload already honours the Stretch set on the element, so only the brush-painted controls are stuck. Callers should be able to choose the stretch mode per call. Existing calls must keep filling exactly as they do today.

The BackGround overloads that paint a Background all follow the same pattern. They create a fresh ImageBrush, load a BitmapImage from the Uri into its ImageSource, assign the brush to Control.Background and, for the Label overload and one TextBox overload, also set Foreground to the supplied SolidColorBrush. Nothing configures the brush beyond its source, so it keeps the ImageBrush default stretch, which is Fill. The picture is scaled independently in both directions until it covers the control's whole area.

That suits artwork drawn for one control size. It is wrong for a Window, which the user can resize, and for controls whose shape differs from the picture. A square logo behind a wide TextBlock becomes a flattened smear. The brush is created in code and never returned, so a caller cannot change its Stretch afterwards without reading it back out of Control.Background and casting it. That is awkward and easy to forget. The helper is the one place that knows about the brush, so it is the natural place to take the choice.

The Image overload is different and I leave it alone. It assigns Control.Source directly, and Image already has its own Stretch property, usually set in XAML. If that overload took a stretch argument with a default, every existing call would overwrite whatever the markup chose. That would change visible behaviour for callers who never asked for it. I extend its summary with a sentence saying the element's own Stretch is left as it is, so a reader of the overload set knows why it does not take the new argument.

For the other seven controls I add a trailing optional parameter of type Stretch, named Fit, with a default of Stretch.Fill. The brush is then built as new ImageBrush { Stretch = Fit }. Because the default equals what ImageBrush does on its own, any call written today compiles against the same overload and produces the same pixels. Stretch lives in System.Windows.Media, which the file already imports, so no new using line is needed. I avoid naming the parameter Stretch so that the type name inside the default value stays unambiguous.

An alternative is a second set of overloads that take the mode while the current ones forward to them. That would double an already long list of near-identical methods. It would also add more lines that only differ by control type. Optional parameters keep one method per control. A module-wide static setting, in the spirit of the page and button flags, is another route. But a shared mutable stretch mode would leak from one caller into the next, and the flags in this class show how such state is overwritten wholesale. A per-call argument has no such coupling.

Overload resolution needs a check because TextBox has two overloads. After the change they are (TextBox, Uri, SolidColorBrush, Stretch = Fill) and (TextBox, Uri, Stretch = Fill). A call with two arguments can only bind to the second, since the first still requires LC. A call with a SolidColorBrush third argument can only bind to the first, since a brush does not convert to the Stretch enum. A call such as BackGround(box, uri, Stretch.Uniform) binds to the second. None of these is ambiguous. The Label overload keeps LC as a required parameter before Fit, so BackGround(label, uri, brush) behaves as before.

Setting Stretch in the object initializer happens before the try block, in the same statement that creates the brush today. If Source is null, the BitmapImage constructor still throws ArgumentNullException before Background or Foreground is touched. The catch still shows the same message box, and the half-built brush is dropped as before. Other load failures still propagate to the caller unchanged. The comment inside the Label overload about the null case stays accurate, since the order of assignments inside the try is not touched.

Take a Window with an 800 by 600 client area and a 400 by 400 picture. With the present lines, BackGround(window, uri) stretches the picture to 800 by 600, so circles become ellipses. With the new lines the same two-argument call gives the same 800 by 600 fill, because Fit defaults to Fill. BackGround(window, uri, Stretch.Uniform) instead draws a 600 by 600 square centred horizontally. The 100-pixel strips at the left and right are transparent brush area, so whatever is behind the background shows there.

With Stretch.UniformToFill the same window gets the picture scaled to 800 by 800 and clipped top and bottom. Proportions are kept and the whole area is covered, which is usually what a resizable backdrop wants. Stretch.None draws the picture at its natural size, centred. That is mainly useful for small decorative images on large controls.

The ImageBrush alignment stays at its defaults, centred both ways. That determines where the gaps or cropping fall for Uniform, UniformToFill and None. Letting callers also pick alignment or tiling would be a further option. I keep to stretch alone, since that is the distortion the current code forces on every caller.

The documentation needs to follow. The file header says the overloads wrap the image in an ImageBrush for the element's Background. I extend that sentence to say the brush is stretched by an optional mode that defaults to Fill. The Label summary already calls its brush "the same image brush as the others". I add a sentence there describing Fit once, rather than repeating it on every overload. The TextBox summary compares its two overloads, and it stays true because both gain the same parameter.

The places that change are the header comment, each brush overload's signature and brush construction, the Label summary and the Image summary. The Label, Window, Slider, ComboBox, RadioButton, both TextBox and the TextBlock overloads each change in the same two lines. No catch block, message text or property assignment order changes. The page and button flag members are not involved.

Tests should pin down the compatibility guarantee first. After a two-argument call on a Window, or a three-argument call on a Label, Control.Background should be an ImageBrush whose Stretch is Fill. The Label's Foreground should still be the supplied brush. Next, passing Stretch.UniformToFill to each brush overload should produce a background brush with exactly that Stretch. For the TextBox pair, both BackGround(box, uri, Stretch.None) and BackGround(box, uri, brush, Stretch.None) should work, and only the second should set Foreground.

The null case deserves a test too. Calling BackGround(window, null, Stretch.Uniform) should leave the previous Background reference in place and go through the existing ArgumentNullException path, exactly as the two-argument form does today. Finally, calling the Image overload should leave a Stretch set on the Image before the call unchanged. That documents the deliberate exclusion.

@@ -1,6 +1,7 @@
 /*
  * Paints WPF elements with an image loaded from a URI and keeps two groups of static boolean
- * flags. The BackGround overloads wrap the image in an ImageBrush for the element's Background.
+ * flags. The BackGround overloads wrap the image in an ImageBrush for the element's Background,
+ * stretched by an optional Stretch mode that defaults to Fill.
  * The Image overload instead sets the element's Source. The flags live in shared static fields
  * that only the two bulk setters at the end write.
  */
@@ -29,10 +30,12 @@
         #region Funct BackGround
         /// <summary>
         /// Label overload: the same image brush as the others, plus the foreground colour LC.
-        /// </summary>
-        internal static void BackGround(Label Control, System.Uri Source, SolidColorBrush LC)
-        {
-            ImageBrush Img = new ImageBrush();
+        /// Like every brush overload it takes an optional Fit that sets how the image stretches
+        /// over the control; it defaults to Stretch.Fill, which is what an ImageBrush does anyway.
+        /// </summary>
+        internal static void BackGround(Label Control, System.Uri Source, SolidColorBrush LC, Stretch Fit = Stretch.Fill)
+        {
+            ImageBrush Img = new ImageBrush { Stretch = Fit };
             try
             {
                 // A null Source makes the BitmapImage constructor throw before any property is
@@ -52,9 +55,9 @@
             }
         }
 
-        internal static void BackGround(Window Control, System.Uri Source)
-        {
-            ImageBrush Img = new ImageBrush();
+        internal static void BackGround(Window Control, System.Uri Source, Stretch Fit = Stretch.Fill)
+        {
+            ImageBrush Img = new ImageBrush { Stretch = Fit };
             try
             {
                 Img.ImageSource = new BitmapImage(Source);
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Image has no background brush to set here, so the bitmap goes straight into Source; a
-        /// null Source leaves the old picture in place.
+        /// null Source leaves the old picture in place. It takes no Fit: Image has its own Stretch
+        /// property, which this overload leaves as it is.
         /// </summary>
         internal static void BackGround(Image Control, System.Uri Source)
         {
@@ -83,39 +87,39 @@
             }
         }
 
-        internal static void BackGround(Slider Control, System.Uri Source)
-        {
-            ImageBrush Img = new ImageBrush();
-            try
-            {
-                Img.ImageSource = new BitmapImage(Source);
-                Control.Background = Img;
-                Img = null;
-            }
-            catch (System.ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
-            }
-        }
-
-        internal static void BackGround(ComboBox Control, System.Uri Source)
-        {
-            ImageBrush Img = new ImageBrush();
-            try
-            {
-                Img.ImageSource = new BitmapImage(Source);
-                Control.Background = Img;
-                Img = null;
-            }
-            catch (System.ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
-            }
-        }
-
-        internal static void BackGround(RadioButton Control, System.Uri Source)
-        {
-            ImageBrush Img = new ImageBrush();
+        internal static void BackGround(Slider Control, System.Uri Source, Stretch Fit = Stretch.Fill)
+        {
+            ImageBrush Img = new ImageBrush { Stretch = Fit };
+            try
+            {
+                Img.ImageSource = new BitmapImage(Source);
+                Control.Background = Img;
+                Img = null;
+            }
+            catch (System.ArgumentNullException)
+            {
+                MessageBox.Show("Error", "Test");
+            }
+        }
+
+        internal static void BackGround(ComboBox Control, System.Uri Source, Stretch Fit = Stretch.Fill)
+        {
+            ImageBrush Img = new ImageBrush { Stretch = Fit };
+            try
+            {
+                Img.ImageSource = new BitmapImage(Source);
+                Control.Background = Img;
+                Img = null;
+            }
+            catch (System.ArgumentNullException)
+            {
+                MessageBox.Show("Error", "Test");
+            }
+        }
+
+        internal static void BackGround(RadioButton Control, System.Uri Source, Stretch Fit = Stretch.Fill)
+        {
+            ImageBrush Img = new ImageBrush { Stretch = Fit };
             try
             {
                 Img.ImageSource = new BitmapImage(Source);
@@ -132,9 +136,9 @@
         /// TextBox has two overloads; this one also sets the foreground to LC, while the one below
         /// changes only the background.
         /// </summary>
-        internal static void BackGround(TextBox Control, System.Uri Source, SolidColorBrush LC)
-        {
-            ImageBrush Img = new ImageBrush();
+        internal static void BackGround(TextBox Control, System.Uri Source, SolidColorBrush LC, Stretch Fit = Stretch.Fill)
+        {
+            ImageBrush Img = new ImageBrush { Stretch = Fit };
             try
             {
                 Img.ImageSource = new BitmapImage(Source);
@@ -148,24 +152,24 @@
             }
         }
 
-        internal static void BackGround(TextBox Control, System.Uri Source)
-        {
-            ImageBrush Img = new ImageBrush();
-            try
-            {
-                Img.ImageSource = new BitmapImage(Source);
-                Control.Background = Img;
-                Img = null;
-            }
-            catch (System.ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
-            }
-        }
-
-        internal static void BackGround(TextBlock Control, System.Uri Source)
-        {
-            ImageBrush Img = new ImageBrush();
+        internal static void BackGround(TextBox Control, System.Uri Source, Stretch Fit = Stretch.Fill)
+        {
+            ImageBrush Img = new ImageBrush { Stretch = Fit };
+            try
+            {
+                Img.ImageSource = new BitmapImage(Source);
+                Control.Background = Img;
+                Img = null;
+            }
+            catch (System.ArgumentNullException)
+            {
+                MessageBox.Show("Error", "Test");
+            }
+        }
+
+        internal static void BackGround(TextBlock Control, System.Uri Source, Stretch Fit = Stretch.Fill)
+        {
+            ImageBrush Img = new ImageBrush { Stretch = Fit };
             try
             {
                 Img.ImageSource = new BitmapImage(Source);
